The location helper can turn an ISO country code into a Countries value, but not the other way round. Code that holds a Countries value and needs its two-letter code (for an address, a form field or an outgoing message) has nowhere to get it, although every member already declares its code. A public lookup from a country to its ISO code is wanted. It should behave consistently with the existing code-to-country lookup, including treating UNKNOWN as no country. It should also fail clearly for values that are not real members. Existing lookups must keep their results and exceptions.

Today `GetCountry` walks `Enum.GetValues(typeof(Countries))`, reads each member's `LexiconDescriptionAttributeForLocation` through a direct cast, and compares its `LocationCode` to the supplied code with `string.Compare(..., true)`. The first match wins, and an unmatched code ends in an `ArgumentException`. The code for each country is declared once on the enum member, for example `(-1, "Albania", "AL")`. The only way to reach it is buried inside that comparison. A caller that has `Countries.Albania` and wants "AL" would have to repeat the attribute lookup and the cast, or loop over `GetCountry` guessing codes.

I want one public method that takes a `Countries` value and returns its code. Reading the attribute is the one piece both directions share, so I will pull that single expression into a small private helper that takes a `Countries` member and returns its `LocationCode`. `GetCountry` calls the helper in its comparison, and the new method calls it directly. The cast, and the comment warning that every member must carry a `LexiconDescriptionAttributeForLocation` because a direct cast throws otherwise, move into the helper, where they stay true. The case-insensitivity remark stays beside the comparison in `GetCountry`, since that is where it applies.

Another option is to build a dictionary of member to code. That would be a second copy of data the attributes already hold, and it is caching this file has never needed. Another is to walk `Enum.GetValues` again in the new method. That is pointless because the member is already in hand, and the attribute can be read from it directly. Reusing `LexiconDescriptionAttribute.GetLexiconDescriptionAttribute` in exactly the way `GetCountry` already calls it keeps both directions on the same path.

Edge cases decide the shape of the guard. `GetCountry` never returns `UNKNOWN`. Even a code matching `UNKNOWN`'s own location code ends in an `ArgumentException`. To stay symmetric, the new method rejects `Countries.UNKNOWN` with an `ArgumentException` naming the `country` parameter, rather than handing out whatever code `UNKNOWN` happens to carry. A value cast from an integer that is not a member, such as `(Countries)9999`, has no field to carry an attribute. The attribute lookup then probably returns null, and reading `LocationCode` would throw a `NullReferenceException`, which says nothing useful. An `Enum.IsDefined` check turns that into the same `ArgumentException`. The code is returned exactly as declared, not upper-cased, so a member declared with "AL" yields "AL". A member whose attribute was built with the parameterless constructor yields `string.Empty`, never null, because that constructor starts `_locationCode` empty.

One subtlety is that the round trip is not guaranteed in both directions. `GetCountryISOCode` followed by `GetCountry` returns the same member only when no earlier member shares the code. The comment in `GetCountry` already says the first match in `Enum.GetValues` order wins. The reverse direction has no such ambiguity, because each member has one attribute.

Two examples show the behaviour. With the present lines, `GetCountry("al")` returns `Countries.Albania`, and there is no way to ask for Albania's code. With the new lines, `GetCountry("al")` still returns `Countries.Albania`, through the same case-insensitive comparison now fed by the helper. `GetCountryISOCode(Countries.Albania)` returns "AL", and `GetCountryISOCode(Countries.Namibia)` returns "NA". `GetCountryISOCode(Countries.UNKNOWN)` throws `ArgumentException` with the message "No ISO code was found for the given country.", and so does `GetCountryISOCode((Countries)9999)`.

Beyond the two methods, the constructor comments on `LexiconDescriptionAttributeForLocation` describe the stored code only in terms of `GetCountry`. I will widen them so they also state what the new lookup returns: the empty string for a default-constructed attribute, and the code exactly as given otherwise. Nothing else changes. `GetListOfCountries` is untouched, the attribute type keeps its public shape, and every existing attribute declaration compiles as before.

A test should pin down a few things. `GetCountryISOCode` should return the declared code for several members, including ones whose code collides with something else in the codebase, such as Namibia's "NA", which also appears as a region constant. Codes should round-trip through `GetCountry` for members with unique codes. `UNKNOWN` and an undefined integer value should both throw `ArgumentException` with `ParamName` equal to "country". The existing `GetCountry` cases, including lower-case input and unmatched codes, should behave as before.

@@ -54,11 +54,8 @@
 
 			for(int i=0; i < _enums.Length; i++)
 			{
-				// Every Countries member is expected to carry a
-				// LexiconDescriptionAttributeForLocation, because this direct cast throws for any
-				// other attribute type. Codes are compared ignoring case, so "gb" and "GB" match
-				// alike.
-				if (string.Compare(((LexiconDescriptionAttributeForLocation)LexiconDescriptionAttribute.GetLexiconDescriptionAttribute((Countries)_enums.GetValue(i))).LocationCode, countryISOCode, true) == 0)
+				// Codes are compared ignoring case, so "gb" and "GB" match alike.
+				if (string.Compare(GetLocationCode((Countries)_enums.GetValue(i)), countryISOCode, true) == 0)
 				{
 					value = _enums.GetValue(i);
 
@@ -84,6 +81,34 @@
 
 			return country;
 		}
+
+		/// <summary>
+		/// Returns the ISO code associated with the given country.
+		/// </summary>
+		/// <param name="country">Countries - Enumeration for the Generic CountryCodes.</param>
+		/// <returns>string - ISO code of the country, exactly as declared on the enum member.</returns>
+		/// <exception cref="ArgumentException">Thrown if country is UNKNOWN or not a defined member.</exception>
+		public static string GetCountryISOCode(Countries country)
+		{
+			// UNKNOWN is not a real country, matching GetCountry, which never returns it.
+			if (country == Countries.UNKNOWN || !Enum.IsDefined(typeof(Countries), country))
+				throw new ArgumentException("No ISO code was found for the given country.", "country");
+
+			return GetLocationCode(country);
+		}
+
+		/// <summary>
+		/// Reads the location code declared on a Countries member.
+		/// </summary>
+		/// <param name="country">Countries - A defined member of the enumeration.</param>
+		/// <returns>string - The location code from the member's attribute.</returns>
+		private static string GetLocationCode(Countries country)
+		{
+			// Every Countries member is expected to carry a
+			// LexiconDescriptionAttributeForLocation, because this direct cast throws for any
+			// other attribute type.
+			return ((LexiconDescriptionAttributeForLocation)LexiconDescriptionAttribute.GetLexiconDescriptionAttribute(country)).LocationCode;
+		}
 	}
 
 	/// <summary>
@@ -109,7 +134,7 @@
 		public LexiconDescriptionAttributeForLocation() : base()
 		{
 			// Starts empty rather than null, so GetCountry's comparison always has a string to
-			// read.
+			// read and GetCountryISOCode returns an empty string rather than null.
 			_locationCode = string.Empty;
 		}
 
@@ -118,7 +143,8 @@
 		/// </summary>
 		public LexiconDescriptionAttributeForLocation(int lexiconId, string defaultDescription, string defaultLocationCode) : base(lexiconId, defaultDescription)
 		{
-			// The code is stored as given; GetCountry matches against it ignoring case.
+			// The code is stored as given; GetCountry matches against it ignoring case, and
+			// GetCountryISOCode returns it unchanged.
 			_locationCode = defaultLocationCode;
 		}
 
